Reading, assigning and migrating FAKCAFSalary costs more than the work requires once a salary list gets long. A read may go through the generated list by count and position. Migrating a V4 list to V5 wraps each migrated salary again, only for that wrapper to be taken off straight away.

These paths should do one forward pass per list and create no throwaway wrapper per salary. Results must stay as they are: a missing list stays null, reads return a fresh array, null items stay null, and failed assignments or item migrations are still traced and not thrown.

The version-neutral list has three paths whose cost grows with the number of salaries: the FAKCAFSalary getter, its setter, and the V4 Migrate. The getters and setters exist twice, once for V5 and once for V4, with the same shape. All of them are LINQ chains over one item at a time, so any waste in them is multiplied by the length of the list.

The getter is the most interesting one. It calls Select on the letter's list and then ToArray. The setter casts to IList before assigning, so the property is almost certainly an IList of generated items. On current .NET, Select over an IList followed by ToArray does not enumerate: it asks for Count, then fetches every item through the indexer. On .NET Framework the same chain enumerates and grows a buffer.

That matters because the generated list is probably a live view over child elements, not an array. An indexer on such a view most likely walks from the first child to the requested position. I still have to check this in the LINQ to XSD library, but if it holds, a read that looks linear is quadratic. A plain foreach avoids the question, because it never asks for a position.

Take a letter with 1000 salaries. Under the present lines on current .NET, the getter asks for positions 0 to 999, and if each lookup walks from the start that is 1 + 2 + ... + 1000, or 500500 element steps. With a foreach it is one walk over 1000 elements. Both give an array of 1000 wrappers in the same order.

Migrate has a waste that needs no assumption about the library. It reads this.FAKCAFSalary, which calls FAKCAFSalaryType.Create once per V4 item. It then calls Migrate on each wrapper, takes the Letter, and passes that to Create again. The V5 setter receives the new wrapper and does nothing with it except read Letter and cast it to the V5 item type. The second wrapper is born and discarded within one step of the enumeration.

For a V4 list of three salaries, the present lines call Create six times inside this file: three in the getter and three in the migration projection. Adding the migrated letters straight to a list of V5 items brings that to three. The V5 result still holds three V5 letters in the same order, since the same Migrate call supplies them and the same cast checks them.

The first wrapper has to stay. Migration of a single salary is reached through IEnvelope on the neutral wrapper, so some wrapper around the V4 letter is needed. I also keep reading through the getter instead of going to the V4 letter directly. The property is virtual, so a derived class may supply its own list, and a failure while wrapping currently escapes Migrate because the getter runs before the setter's try block. Reading the letter inside a new try would swallow that failure.

Bypassing the V5 setter means Migrate takes over its error handling. Today the projection is lazy and runs inside that setter, so an exception from an item's Migrate, or a failing cast, is traced and the V5 list keeps its default. I put the loop and the assignment inside a try with the same trace call. The whole list is built before anything is assigned, so a failure on the second of three salaries leaves the target untouched, not half filled.

To assign letters directly, Migrate needs the generated V5 object in hand, and V4 cannot reach V5's private field. The public V5 constructor accepts a letter, so Migrate can create that object, wrap it at once, and fill it afterwards. The wrapper holds the same reference, so the filled list is what callers see. The final conversion to the outer type stays exactly as it is.

For the getters and setters I prefer two private generic helpers on the outer class to four hand-written loops. The nested classes can call private members of the class around them, and the two versions differ only in the item type, so one type parameter covers it. The class constraint lets null through and keeps the cast from object an ordinary reference cast, which fails with the same exception type as today.

The obvious alternative is to keep the wrapped array and return it on the next read. I reject it. The getter promises a new array each time, edits through the letter would make a kept copy stale, and PersonType builds its FAKCAFSalariesType with Create on each read, so a copy held in the wrapper would often be lost anyway. Returning a lazy sequence would also be cheaper on paper, but callers would then repeat the walk and get new wrappers on each enumeration.

The setter gains less, and I want to be plain about that. It loses the iterator and the delegate call per item, and it can size its list up front when the value is an ICollection, which is the case for an array from the getter. A lazy sequence starts with an empty list and grows. For the wrapping direction I do not ask the generated list for Count, since that may itself cost a full walk; growing a list costs a few copies instead.

The null cases need care because the null-conditional operator handles them now. A null letter list must still read as null, and an empty one as an empty array. Assigning null must still pass null to the letter, and a null item must become a null entry. In Migrate a missing V4 list must still be assigned as null. The setter comments name ToList, so they need new wording, and with no LINQ calls left the System.Linq import can go.

Tests should pin the results more than the speed. Worth covering for both versions are the order and letters of a read, two reads giving distinct arrays, null and empty lists, and a list with a null item. Assigning a V4 salary to a V5 list should throw nothing and leave the old list in place. Migrating three V4 salaries should give Version V5 with three V5 letters in order, and leave the V4 list alone. A benchmark over growing list lengths on current .NET would show whether the read really stops being quadratic.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
     using System.Xml.Linq;
     using Alririo;
 
@@ -123,6 +122,46 @@
         internal FAKCAFSalariesType(IFAKCAFSalariesType strategy) => this.strategy = strategy;
 
         /// <summary>
+        /// Wraps the generated items in one forward pass, without asking their list for a count or
+        /// for items by position. A null list gives null, any other list a new array.
+        /// </summary>
+        private static FAKCAFSalaryType[] WrapSalaries<TLetter>(IEnumerable<TLetter> letters)
+            where TLetter : class
+        {
+            if (letters == null)
+            {
+                return null;
+            }
+            List<FAKCAFSalaryType> salaries = new List<FAKCAFSalaryType>();
+            foreach (TLetter letter in letters)
+            {
+                salaries.Add(FAKCAFSalaryType.Create((object) letter));
+            }
+            return salaries.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the letters of the given wrappers, keeping null items as null. A letter of
+        /// another version fails the cast, so the caller gets a complete list or an exception.
+        /// </summary>
+        private static List<TLetter> UnwrapSalaries<TLetter>(IEnumerable<FAKCAFSalaryType> salaries)
+            where TLetter : class
+        {
+            if (salaries == null)
+            {
+                return null;
+            }
+            List<TLetter> letters = salaries is ICollection<FAKCAFSalaryType> collection
+                ? new List<TLetter>(collection.Count)
+                : new List<TLetter>();
+            foreach (FAKCAFSalaryType salary in salaries)
+            {
+                letters.Add((TLetter) (salary != null ? ((IEnvelope) salary).Letter : (object) null));
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Picks the strategy from the runtime type of the generated object, so a V5 letter gets
         /// the V5 strategy and a V4 letter the V4 one.
         /// </summary>
@@ -172,16 +211,16 @@
             {
                 // Returns null when the letter has no list; otherwise a new array of item
                 // wrappers, so changing the array itself does not change the letter.
-                get => (IEnumerable<FAKCAFSalaryType>) this.letter.FAKCAFSalary?.Select<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType, FAKCAFSalaryType>((Func<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType, FAKCAFSalaryType>) (item => FAKCAFSalaryType.Create((object) item))).ToArray<FAKCAFSalaryType>();
+                get => (IEnumerable<FAKCAFSalaryType>) FAKCAFSalariesType.WrapSalaries<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>(this.letter.FAKCAFSalary);
                 set
                 {
                     try
                     {
                         // Unwraps each item through IEnvelope.Letter and casts it to the V5 item
-                        // type; a null item stays null. ToList runs the projection inside the try,
+                        // type; a null item stays null. The whole list is built inside the try,
                         // so an item whose letter is, say, a V4 salary fails the cast before the
                         // assignment and the old list is kept.
-                        this.letter.FAKCAFSalary = (IList<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>) value?.Select<FAKCAFSalaryType, Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>((Func<FAKCAFSalaryType, Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>) (item => (Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType) (item != null ? ((IEnvelope) item).Letter : (object) null))).ToList<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>();
+                        this.letter.FAKCAFSalary = (IList<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>) FAKCAFSalariesType.UnwrapSalaries<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>(value);
                     }
                     catch (Exception ex)
                     {
@@ -274,14 +313,14 @@
             {
                 // Same projection as in V5: null when the letter has no list, otherwise a new
                 // array of wrappers.
-                get => (IEnumerable<FAKCAFSalaryType>) this.letter.FAKCAFSalary?.Select<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType, FAKCAFSalaryType>((Func<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType, FAKCAFSalaryType>) (item => FAKCAFSalaryType.Create((object) item))).ToArray<FAKCAFSalaryType>();
+                get => (IEnumerable<FAKCAFSalaryType>) FAKCAFSalariesType.WrapSalaries<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>(this.letter.FAKCAFSalary);
                 set
                 {
                     try
                     {
-                        // A V5 item's letter fails the cast to the V4 item type; ToList raises
-                        // that inside the try, so it is traced and the old list is kept.
-                        this.letter.FAKCAFSalary = (IList<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>) value?.Select<FAKCAFSalaryType, Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>((Func<FAKCAFSalaryType, Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>) (item => (Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType) (item != null ? ((IEnvelope) item).Letter : (object) null))).ToList<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>();
+                        // A V5 item's letter fails the cast to the V4 item type; UnwrapSalaries
+                        // raises that inside the try, so it is traced and the old list is kept.
+                        this.letter.FAKCAFSalary = (IList<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>) FAKCAFSalariesType.UnwrapSalaries<Elm.Xsd.SalaryDeclaration.V4.FAKCAFSalaryType>(value);
                     }
                     catch (Exception ex)
                     {
@@ -338,25 +377,33 @@
             /// </summary>
             IEnvelope IEnvelope.Migrate()
             {
-                FAKCAFSalariesType.V5 v5 = new FAKCAFSalariesType.V5();
+                Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalariesType target = new Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalariesType();
+                FAKCAFSalariesType.V5 v5 = new FAKCAFSalariesType.V5(target);
                 // Read through the getter, so items are already version-neutral wrappers around V4
                 // letters.
                 IEnumerable<FAKCAFSalaryType> fakcafSalary = this.FAKCAFSalary;
-                IEnumerable<FAKCAFSalaryType> source;
-                // A missing list stays missing in the V5 result rather than becoming empty.
-                if (fakcafSalary == null)
-                {
-                    source = (IEnumerable<FAKCAFSalaryType>) null;
-                }
-                else
-                {
-                    // Lazy: each item is migrated only when the V5 setter enumerates the sequence.
-                    // A null item, or one whose Migrate returns null, passes null to Create.
-                    source = fakcafSalary.Select<FAKCAFSalaryType, FAKCAFSalaryType>((Func<FAKCAFSalaryType, FAKCAFSalaryType>) (item => FAKCAFSalaryType.Create(item != null ? ((IEnvelope) item).Migrate()?.Letter : (object) null)));
-                }
-                // The setter unwraps each migrated item's letter to the V5 type; if migration or
-                // the cast throws, the setter traces it and the V5 list keeps its default.
-                v5.FAKCAFSalary = source;
+                try
+                {
+                    // A missing list stays missing in the V5 result rather than becoming empty.
+                    List<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType> migrated = null;
+                    if (fakcafSalary != null)
+                    {
+                        migrated = new List<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>();
+                        foreach (FAKCAFSalaryType item in fakcafSalary)
+                        {
+                            // The V5 letter is stored directly, without a second wrapper. A null
+                            // item, or one whose Migrate returns null, adds null.
+                            migrated.Add((Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType) (item != null ? ((IEnvelope) item).Migrate()?.Letter : (object) null));
+                        }
+                    }
+                    target.FAKCAFSalary = (IList<Elm.Xsd.SalaryDeclaration.V5.FAKCAFSalaryType>) migrated;
+                }
+                catch (Exception ex)
+                {
+                    // As in the list setters, a failed migration or cast is traced and not
+                    // rethrown; the V5 list then keeps its default.
+                    Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree((Alririo.IIndent) null));
+                }
                 // Returned through the implicit operator, so the result is an outer wrapper whose
                 // Version is V5.
                 return (IEnvelope) (FAKCAFSalariesType) v5;
